Drop-down validation goes wrong once a workbook has been saved and opened again. The names behind the lists are numbered afresh in each session, so a column can be given the saved values of a different validation spec. A list already in the workbook is also never brought up to date or kept in step with the dynamic lists it draws on, and a dynamic list that becomes empty still offers its old first value. Each column should offer the current values for its own spec. Existing list names and the layout of the lists sheet must stay as they are.

The trouble starts with how a list is identified. NameSafe hands out list_1, list_2 and so on from a static dictionary, in the order specs are first seen by the running process. AddList then asks the lists sheet whether it has that name, and if it does, it uses the name without asking what is behind it. That is sound only while the numbering that filled the sheet is the numbering in memory.

A saved workbook breaks that assumption. Suppose its lists sheet has list_1 in column 0 with the spec "a,b". In a new process the first spec that arrives is "x,y". The dictionary is empty, so NameSafe returns list_1, the sheet already has a list_1, and the cells meant to offer x and y offer a and b. If the spec is also exclusive, ShowError is on, so correct entries are refused.

The second fault sits in the same branch. Values are written and listeners are registered only when the name is missing. Take a saved "$Areas" column holding North and South, opened when the dynamic list holds only East. If the name happens to match, the present code leaves North and South in place and registers nothing, so later notifications never reach that column either.

The third is in SetValidationListValues. For an empty array the range still ends at row 2, because Math.Max(0, values.Length - 1) + 2 is 2, but the loop writes nothing. A list that held North and then becomes empty keeps North in row 2, and the name still refers to that cell. Shrinking from three values to one is milder: the leftovers lie below the named range.

The sheet already holds what I need to put this right. Row 0 of every list column records the name and row 1 records the spec, yet nothing in AddList consults row 1. So I look lists up by recorded spec and treat the column as the authority, with the name following it. This needs no new stored data, and an existing list keeps the name that validation elsewhere in the workbook may already refer to.

I considered dropping the session-wide dictionary and numbering each workbook on its own. The catch is that today one spec gets one name in every workbook of a session, and sheets pasted between workbooks probably lean on that. So the dictionary stays as the preferred name. A maker also adopts names it finds recorded on its lists sheet, provided the session has not named that spec and has not given that name to something else. Where two workbooks already disagree, each keeps its own record.

With the first example, the new maker adopts "a,b" as list_1. It finds no column for "x,y", NameSafe counts one known spec and gives list_2, and the list goes into column 1. If the session had already given list_1 to "x,y" before this workbook was opened, adoption leaves that alone, and claiming a column sees that list_1 is taken and moves on to list_2. For a workbook with an empty lists sheet in a new session, the numbering is what it is now.

Reading the record needs some care. The name cell holds name.Name, and since the names are added through the worksheet this may carry a sheet prefix, so I keep only what follows the last exclamation mark. I also accept a column only when its name begins with list_, so that an ordinary column on a sheet someone happens to call lists is not mistaken for one of ours. The spec cell is set to text format before it is written, because a spec such as "1,234" could probably be read as a number and then never match itself.

Refreshing is done once per spec per maker. _PreparedNames remembers what the maker has already written, so many columns sharing a spec cost one write. The single-column entry point builds a maker for each call and therefore rewrites its list each time, which is a small column of cells and means the values are current. The visible consequence is that anything typed by hand into a list column is overwritten at the next setup, which seems right for cells the program owns.

Listeners must not multiply. ColumnDefinition passes a newly built DynamicListsForSpreadsheet on every call, so keying registration on the lists object would add another listener each time. I key it on the lists sheet and the spec instead, in a ConditionalWeakTable, so the table does not itself keep a closed workbook alive. This relies on the workbook returning the same worksheet object each time, which I expect but which still has to be checked. As now, the first lists object bound to a spec is the one that notifies.

The listener today captures a column number. Once the record is the authority it is safer for it to find the column again when it fires, and to do nothing if the spec is no longer recorded. Otherwise, if the contents of the lists sheet were replaced, an old listener would write over whichever list had since taken that column.

Locking follows from that. The lookup, the claim and the write all happen inside the one existing using block in SetValidationListValues, so a notification arriving on another thread never reads the sheet outside the workbook set lock, and I need no nested lock. The dynamic values are still gathered before the lock is taken, as they are at present. Adoption in the constructor takes and releases the lock on its own.

For clearing, I wipe from row 2 to the end of the used range, but only when the column already has something in its name cell. A newly claimed column has an empty name cell and may have unrelated content further down, so there I overwrite only the rows the list needs, as the present code does. An empty dynamic list then leaves row 2 blank, and the name still refers to one valid cell.

Tests should start from a lists sheet that already records list_1 for "a,b" and set up "x,y", checking that the two names differ and that list_1 still holds a and b. Another should load a "$" column with stale values, check that it is refreshed on setup, and check that a notification rewrites it, including down to an empty list. A third should set up the same column twice with separate dynamic list objects and count one listener registration. A last one should confirm that a new workbook in a new session still gets list_1 in column 0.

@@ -3,14 +3,17 @@
  * populated extent, copy ranges, sheets and whole workbooks, unprotect the persistent sheets, and
  * dump a workbook to disk. Column validation is read from two rows above each sheet's title row, a
  * validation spec and a tooltip, and ValidationMaker turns these into input messages and drop-down
- * lists. Drop-down values live in columns of a "lists" sheet behind workbook names; values drawn
- * from dynamic lists are rewritten under the workbook set lock whenever those lists notify their
+ * lists. Drop-down values live in columns of a "lists" sheet behind workbook names. Each column
+ * records its own name and spec, and a list is always found by that record, so lists saved with a
+ * workbook are picked up again when it is reopened. Values are rewritten under the workbook set
+ * lock when validation is set up and whenever the dynamic lists they draw on notify their
  * listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
 using System.Drawing;
@@ -178,9 +181,9 @@
         }
 
         /// <summary>
-        /// One ValidationMaker serves every persistent and non-persistent sheet. Its list-column
-        /// counter therefore keeps advancing across sheets, and a spec already named in the lists
-        /// sheet is reused rather than written again.
+        /// One ValidationMaker serves every persistent and non-persistent sheet. A spec used by
+        /// several columns or sheets is therefore brought up to date in the lists sheet once, and
+        /// its name is reused after that.
         /// </summary>
         public static void SetupValidationForV6Workbook(IWorkbook workbook, IDynamicLists lists)
         {
@@ -232,9 +235,9 @@
         }
 
         /// <summary>
-        /// Entry point for a single column. It builds its own ValidationMaker, so the list-column
-        /// counter starts again at -1 and AddList relies on skipping columns whose first cell is
-        /// already filled.
+        /// Entry point for a single column. It builds its own ValidationMaker, so the list behind
+        /// the column's spec is looked up in the lists sheet and rewritten with its current values
+        /// on every call.
         /// </summary>
         internal static void SetupValidationForWorksheetColumn(IWorksheet sheet, ColumnDefinition column,
                                                                IDynamicLists lists)
@@ -476,30 +479,97 @@
         #region Named Lists
 
         /// <summary>
+        /// One drop-down list as its column on the lists sheet records it: the name in row 0, the
+        /// validation spec in row 1 and the values from row 2 down.
+        /// </summary>
+        private class ListColumn
+        {
+            public const int NameRow = 0;
+            public const int SpecRow = 1;
+            public const int FirstValueRow = 2;
+            public const string NamePrefix = "list_";
+
+            public int Column { get; private set; }
+            public string Name { get; private set; }
+            public string Spec { get; private set; }
+
+            public ListColumn(int column, string name, string spec)
+            {
+                Column = column;
+                Name = name;
+                Spec = spec;
+            }
+
+            /// <summary>
+            /// Reads the record of every list column, from left to right. Columns without a spec,
+            /// or whose first cell doesn't hold a list name, are left out.
+            /// </summary>
+            public static List<ListColumn> ReadAll(IWorksheet sheet)
+            {
+                var result = new List<ListColumn>();
+                var usedRange = sheet.UsedRange;
+                int endColumn = usedRange.Column + usedRange.ColumnCount;
+                for (int column = 0; column < endColumn; column++)
+                {
+                    var nameValue = sheet.Cells[NameRow, column].Value;
+                    var specValue = sheet.Cells[SpecRow, column].Value;
+                    if (nameValue != null && specValue != null)
+                    {
+                        // The recorded name may be qualified with its sheet, as in "lists!list_1".
+                        string name = nameValue.ToString();
+                        name = name.Substring(name.LastIndexOf('!') + 1);
+                        if (name.StartsWith(NamePrefix, StringComparison.Ordinal))
+                        {
+                            result.Add(new ListColumn(column, name, specValue.ToString()));
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the first column recorded for the spec, or null when there is none.
+            /// </summary>
+            public static ListColumn Find(string spec, IWorksheet sheet)
+            {
+                return ReadAll(sheet).FirstOrDefault(c => c.Spec == spec);
+            }
+        }
+
+        /// <summary>
         /// Builds data validation from spec strings and keeps the drop-down values in columns of
         /// the lists sheet, each column exposed through a workbook name.
         /// </summary>
         private class ValidationMaker
         {
             /// <summary>
-            /// Static, so it is shared by every maker: each distinct spec maps to list_1, list_2
-            /// and so on in first-seen order, and the same spec gets the same name in any workbook.
+            /// Static, so it is shared by every maker: the preferred name of each distinct spec,
+            /// either adopted from a lists sheet or numbered in first-seen order. A workbook uses
+            /// another name only when it already records one for the spec, or when the preferred
+            /// name is taken there by a different spec.
             /// </summary>
             private static Dictionary<string, string> _Names = new Dictionary<string, string>();
 
+            /// <summary>
+            /// The specs that already have their listeners, for each lists sheet. This stops
+            /// repeated setup of the same workbook from registering them again. The sheets are
+            /// held weakly, so this table doesn't keep a closed workbook alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<IWorksheet, HashSet<string>> _ListenedSpecs =
+                new ConditionalWeakTable<IWorksheet, HashSet<string>>();
+
             private IWorksheet _Sheet;
             /// <summary>
-            /// The last lists-sheet column claimed by this maker; it starts at -1 so the first
-            /// search begins at column 0.
-            /// </summary>
-            private int _lastValidationColumn;
+            /// The names of the lists this maker has already brought up to date, by spec.
+            /// </summary>
+            private Dictionary<string, IName> _PreparedNames = new Dictionary<string, IName>();
             private IDynamicLists _Lists;
 
             public ValidationMaker(IWorksheet sheet, IDynamicLists lists)
             {
                 _Sheet = sheet;
-                _lastValidationColumn = -1;
                 _Lists = lists;
+                AdoptRecordedNames(sheet);
             }
 
             /// <summary>
@@ -539,41 +609,36 @@
                 }
             }
 
+            /// <summary>
+            /// The preferred name for a spec. A spec seen for the first time gets the next number
+            /// that no other spec has, including names adopted from a workbook.
+            /// </summary>
             internal static string NameSafe(string name)
             {
                 if (!_Names.ContainsKey(name))
                 {
-                    _Names.Add(name, "list_" + (_Names.Count + 1));
+                    int number = _Names.Count + 1;
+                    while (_Names.ContainsValue(ListColumn.NamePrefix + number))
+                    {
+                        number++;
+                    }
+                    _Names.Add(name, ListColumn.NamePrefix + number);
                 }
                 return _Names[name];
             }
 
             /// <summary>
-            /// When the lists sheet has no name for this spec yet, this claims the next column
-            /// whose first cell is empty, fills it, and registers a listener so later changes to
-            /// any referenced dynamic list rewrite that column. An existing name is reused as it
-            /// is.
+            /// Points the data cells at the list for this spec. The first time this maker meets
+            /// the spec, the list is created or brought up to date; after that its name is reused
+            /// as it is.
             /// </summary>
             public IName AddList(string type, bool exclusive, IRange data, params string[] rawValues)
             {
-                string safeName = NameSafe(type);
-                var name = _Sheet.Names[safeName];
-                if(name == null)
-                {
-                    _lastValidationColumn++;
-                    while (_Sheet.Cells[0, _lastValidationColumn].Value != null)
-                    {
-                        _lastValidationColumn++;
-                    }
-                    name = _Sheet.Names.Add(safeName, "");
-                    var valCol = _lastValidationColumn;
-                    var sheet = _Sheet;
-                    var lists = _Lists;
-                    SetValidationListValues(type, name, getActualValues(rawValues, lists), valCol, sheet);
-                    // The lambda captures local copies of the column, sheet and lists rather than
-                    // the fields. This keeps it writing to the column claimed here even after
-                    // _lastValidationColumn moves on.
-                    AddListenersForValues(rawValues, () => SetValidationListValues(type, name, getActualValues(rawValues, lists), valCol, sheet));
+                IName name;
+                if (!_PreparedNames.TryGetValue(type, out name))
+                {
+                    name = PrepareList(type, rawValues);
+                    _PreparedNames.Add(type, name);
                 }
                 // Exclusive lists show an error on invalid entries and don't ignore blanks;
                 // non-exclusive lists accept any value and still offer the drop-down.
@@ -586,6 +651,82 @@
             }
 
             /// <summary>
+            /// Writes the current values of the list, whether its column is new or was saved with
+            /// the workbook, and makes sure that later changes to any referenced dynamic list
+            /// rewrite it.
+            /// </summary>
+            private IName PrepareList(string type, string[] rawValues)
+            {
+                var sheet = _Sheet;
+                var lists = _Lists;
+                var name = SetValidationListValues(type, getActualValues(rawValues, lists), sheet, true);
+                if (_ListenedSpecs.GetOrCreateValue(sheet).Add(type))
+                {
+                    // The listener looks the column up again each time instead of remembering it,
+                    // so it can't overwrite another list if the sheet's contents are replaced.
+                    AddListenersForValues(rawValues, () => SetValidationListValues(type, getActualValues(rawValues, lists), sheet, false));
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Makes the names recorded on the lists sheet the preferred ones for their specs, so
+            /// that other workbooks set up later agree with this one. Specs that already have a
+            /// name, and names that already belong to another spec, are left alone.
+            /// </summary>
+            private static void AdoptRecordedNames(IWorksheet sheet)
+            {
+                using (var workbookLock = SpreadsheetLock.Lock(sheet.WorkbookSet))
+                {
+                    foreach (ListColumn listColumn in ListColumn.ReadAll(sheet))
+                    {
+                        if (!_Names.ContainsKey(listColumn.Spec) && !_Names.ContainsValue(listColumn.Name))
+                        {
+                            _Names.Add(listColumn.Spec, listColumn.Name);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks the first column whose name cell is empty, and a name that nothing else on
+            /// the lists sheet uses. Nothing is written here.
+            /// </summary>
+            private static ListColumn ClaimListColumn(string type, IWorksheet sheet)
+            {
+                int column = 0;
+                while (sheet.Cells[ListColumn.NameRow, column].Value != null)
+                {
+                    column++;
+                }
+
+                // The preferred name can be taken when the workbook was saved by another session
+                // that numbered its specs in a different order.
+                var recorded = ListColumn.ReadAll(sheet);
+                string name = NameSafe(type);
+                int number = _Names.Count;
+                while (sheet.Names[name] != null || recorded.Any(c => c.Name == name))
+                {
+                    number++;
+                    name = ListColumn.NamePrefix + number;
+                }
+                return new ListColumn(column, name, type);
+            }
+
+            /// <summary>
+            /// Empties a list column from its first value down, leaving the name and spec.
+            /// </summary>
+            private static void ClearListValues(int column, IWorksheet sheet)
+            {
+                var usedRange = sheet.UsedRange;
+                int lastRow = usedRange.Row + usedRange.RowCount - 1;
+                if (lastRow >= ListColumn.FirstValueRow)
+                {
+                    sheet.Cells[ListColumn.FirstValueRow, column, lastRow, column].ClearContents();
+                }
+            }
+
+            /// <summary>
             /// Entries that start with '$' are expanded in place to the current items of that
             /// dynamic list, while other entries stay literal. For example, {"none", "$Areas"}
             /// gives "none" followed by each item of the Areas list.
@@ -608,19 +749,41 @@
             }
 
             /// <summary>
-            /// Row 0 of the column records the name and row 1 the spec, with values from row 2
-            /// down. The range always has at least one row: Max(0, n-1)+2 ends at row 2 for 0 or 1
-            /// values, and 3 values span rows 2 to 4.
-            /// </summary>
-            private static void SetValidationListValues(string type, IName name, string[] values, int column, IWorksheet sheet)
-            {
-                // The whole write runs under the workbook set lock; it runs both when the list is
-                // first set up and later from the listener.
+            /// Rewrites the column recorded for the spec and points its name at the new values.
+            /// When the spec has no column, one is claimed if claimIfMissing is set; otherwise
+            /// nothing is written and the result is null. The range always has at least one row:
+            /// Max(0, n-1)+2 ends at row 2 for 0 or 1 values, and 3 values span rows 2 to 4.
+            /// </summary>
+            private static IName SetValidationListValues(string type, string[] values, IWorksheet sheet, bool claimIfMissing)
+            {
+                // The lookup and the whole write run under the workbook set lock; they run both
+                // when validation is set up and later from the listener.
                 using (var workbookLock = SpreadsheetLock.Lock(sheet.WorkbookSet))
                 {
-                    sheet.Cells[0, column].Value = name.Name;
-                    sheet.Cells[1, column].Value = type;
-                    var range = sheet.Cells[2, column, Math.Max(0, values.Length - 1) + 2, column];
+                    var listColumn = ListColumn.Find(type, sheet);
+                    if (listColumn != null)
+                    {
+                        // Without this, a list that has become empty would still offer the old
+                        // value in row 2.
+                        ClearListValues(listColumn.Column, sheet);
+                    }
+                    else if (claimIfMissing)
+                    {
+                        listColumn = ClaimListColumn(type, sheet);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+
+                    int column = listColumn.Column;
+                    var name = sheet.Names[listColumn.Name] ?? sheet.Names.Add(listColumn.Name, "");
+                    sheet.Cells[ListColumn.NameRow, column].Value = name.Name;
+                    // Kept as text so that a spec such as "1,234" reads back exactly as written.
+                    sheet.Cells[ListColumn.SpecRow, column].NumberFormat = "@";
+                    sheet.Cells[ListColumn.SpecRow, column].Value = type;
+                    var range = sheet.Cells[ListColumn.FirstValueRow, column,
+                                            Math.Max(0, values.Length - 1) + ListColumn.FirstValueRow, column];
                     // A one-cell range is written as a from:to pair of the same address; a longer
                     // range uses its address directly.
                     name.RefersTo = string.Format(range.RowCount == 1 ? "={0}:{0}" : "={0}", range.Address);
@@ -629,12 +792,13 @@
                     {
                         name.RefersToRange[i, 0].Value = values[i];
                     }
+                    return name;
                 }
             }
 
             /// <summary>
             /// Only entries starting with '$' register a listener, so a spec that refers to no
-            /// dynamic list is never rewritten.
+            /// dynamic list is written only while validation is being set up.
             /// </summary>
             private void AddListenersForValues(string[] rawValues, Action action)
             {
